The shop and source balance lists can end up holding the wrong data in multiplayer. When the server's list is assigned while the bundled file is still loading, the late load replaces the server's values, so prices and sources drift from what the server sent. The two lists also disagree about loading. The shop starts another load on every early read, while the sources never load again once cleared or after a failed load. Both should follow the same rules: an assigned list stays, only one load runs at a time, and a list that is still missing can be loaded again. The two bare debug traces from the source load can go.

ShopBalance and SourceBalance do the same job with two separate pieces of code. Each returns its list if it has one, then tries an XML file under persistentDataPath, then starts a coroutine that reads the copy under streamingAssetsPath and stores the parsed result from a callback. The two getters have drifted apart in how they treat that last step, and neither considers what else may have happened to the list before the callback arrives.

The worst consequence is in multiplayer. Both setters accept a value only when MySingleton.isMultiplayer is true, and NetworkController uses them to install SourceList and ShopList. The callbacks assign _shopBalance and _sourceBalance unconditionally. If anything reads a list before the server's version arrives, a bundled load is already running, and when it finishes it silently replaces the list that has just been assigned.

A concrete case shows it. Suppose the bundled shop file gives PlantPack an HP of 25 and the server sends 10. Something reads ShopBalance early, gets null and starts the load. The server list is assigned, and a read now gives 10. Then the callback runs, and from there on the same read gives 25. CreepSlot takes its cost from that HP, so the player sees a price the server never set. The result depends only on which of two asynchronous things ends last.

The second difference is how often a load starts. The shop getter keeps no record of a running load, so three reads while the list is null start three loads, and each callback swaps in a fresh list object. The source getter keeps its enumerator in sourceBalanceEnuml and starts nothing while that field is set, which is the better behaviour while a load is in progress.

That field is never reset, though, so the source list gets exactly one bundled attempt. If it is assigned null in multiplayer after that attempt, and no usable persistent file exists, every later read returns null. The same happens if the parse yields null. The shop list recovers in both situations because it simply starts again. Each getter is right about one half of the problem and wrong about the other.

I could patch each getter in place with a check in the callback and a reset of the enumerator. That would mean the same flag, the same staleness check and the same reset written twice, in code that has already diverged once through being duplicated. Since the rules are meant to be identical, I prefer to put them in one small private nested class, BalanceList, with one instance per list. What differs is just the file name and the warning text, and both go into the constructor. The public properties keep their names, types and multiplayer condition, so callers compile as they do today.

A simpler rule for the callback would be to store the result only if the list is still null. It covers the ordinary server case but not a list that is assigned, then cleared, while an old load is still running: the old load would fill a slot that a newer load also believes it owns. I use a counter instead. Every load takes a new number when it starts, and every replacement advances the counter, so a load may store its result only while its number is the latest. That states the intent directly: whatever happened last to the list wins.

With that in place the example comes out differently. The early read starts a load with number 1. Assigning the server list moves the counter to 2 and stores the list, so PlantPack reads as 10. When the callback arrives it compares 1 with 2 and leaves the list alone, and PlantPack still reads as 10. For three reads during one load, the first starts it and the other two see isLoading and start nothing.

The flag has to be cleared however the load ends, not only when the callback fires. I do not know that Base.GetFileInStreamingAssets calls back when it fails, so tying the reset to the callback could leave the shop list stuck where today it would try again. LoadBundled therefore steps through the inner enumerator itself, passes on whatever it yields, and clears the flag in a finally block. That covers a normal end, an end without a callback, and an exception from parsing. The finally block checks the number too, so an outdated load cannot clear the flag of a newer one.

I also set the flag inside the coroutine body rather than before StartCoroutine. Unity runs a coroutine up to its first yield during the StartCoroutine call, so the flag is up before the getter returns. If starting fails, for instance because ContentManager.Instance is null, the body never runs and the flag stays down, so the next read can try again. It also suits a load that completes at once: the list is filled by the time Get returns current, and nothing raises the flag afterwards.

The persistent file keeps its precedence and is still tried on each read while the list is null, including during a bundled load. If it turns up with entries at that point, it goes through Replace like a server list, so the bundled copy no longer overwrites it either. The warnings keep their exact texts and still appear only when the persistent file parsed to an empty list. File names are unchanged, including the source file having no extension.

There are some costs. A source list whose bundled file is broken is now attempted again on a read after each failed load, where before there was a single attempt. This matches what the shop does already, minus the overlapping loads. If the object running the coroutine is destroyed halfway, Unity does not run the finally block, so the flag stays up until a list is assigned or the persistent file supplies one. The source list has the same limitation now, but for the shop it is new. ContentManager probably lives as long as the game does, which still has to be checked.

Callers still have to cope with null while a load is running, since the getters remain synchronous. Making them wait or adding a ready notification would alter how every user reads balance data, and correct contents do not require it. The two Debug.Log lines in the source getter print only internal field names, and one of those fields disappears, so I let them go rather than carry them into shared code where they would make no sense for the shop. The comment at the top of the file gains the rule about which list wins.

Tests should pin down the ordering first: start a bundled load, assign a list in multiplayer, let the load finish, and expect the assigned list from both properties. Next, several reads during one load should start one coroutine. Assigning null to SourceBalance after a finished load and reading again should start another, and so should a read after a load that ended without data. Last, a load that completes immediately should return its list from the very read that started it. OldServerTests clears SourceBalance and expects an HP of 10 for PlantPack from ShopBalance, and since the lists have separate state that expectation should be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Looks up item and animal records in the InventoryDB tables, and holds the shop and item-source
  * balance lists. Each list is read from an XML file in persistent data or, failing that, loaded by
- * a coroutine from streaming assets. Lookups by source id or name go through SourceBalance, so
+ * a coroutine from streaming assets. Both lists share the loading rules in BalanceList: one load
+ * runs at a time, and a list assigned meanwhile is never overwritten by a load that ends later.
+ * Lookups by source id or name go through SourceBalance, so
  * they return null until that list is present. Extension methods turn drop descriptions and
  * inventory records into Item objects, and the Drops conversion resolves ids by item name. The
  * nested serializable classes are the shapes the XML and tables are read into.
@@ -122,39 +124,13 @@
     {
         get
         {
-            // A cached list is returned as is; otherwise the persistent copy is tried before the
-            // bundled one.
-            if (_shopBalance != null)
-                return _shopBalance;
-            var local_ShopBalance = XmlSerial.ReadXml<List<Resource>>(Application.persistentDataPath + "/_shop.xml");
-            if (local_ShopBalance != null && local_ShopBalance.Count > 0)
-            {
-                _shopBalance = local_ShopBalance;
-            }
-            else
-            {
-                // The streaming-assets copy loads in a coroutine, so this call may still return
-                // null and the list appears once the callback runs. No enumerator is kept here, so
-                // each read made while the list is null starts another load.
-                ContentManager.Instance.StartCoroutine(Base.GetFileInStreamingAssets(Application.streamingAssetsPath + "/_shop.xml", (data) =>
-                {
-                    _shopBalance = XmlSerial.GetObjectFromXML<List<Resource>>(data);
-                }));
-                // The warning fires only when the persistent file parsed to an empty list, not
-                // when it was missing.
-                if (local_ShopBalance != null && local_ShopBalance.Count == 0)
-                {
-                    Debug.LogWarning("ShopBalance not found");
-                }
-            }
-
-            return _shopBalance;
+            return _shopBalance.Get();
         }
         set
         {
             // Outside multiplayer the assignment is ignored and the loaded list stays.
             if (MySingleton.isMultiplayer)
-                _shopBalance = value;
+                _shopBalance.Replace(value);
 
         }
     }
@@ -164,53 +140,19 @@
     {
         get
         {
-            if (_sourceBalance != null)
-            {
-                return _sourceBalance;
-            }
-            var local_ItemSources = XmlSerial.ReadXml<List<Resource>>(Application.persistentDataPath + "/_ItemSources");
-            if (local_ItemSources != null && local_ItemSources.Count > 0)
-            {
-                _sourceBalance = local_ItemSources;
-            }
-            else
-            {
-                // The stored enumerator means the streaming-assets load starts at most once. It is
-                // never reset, so later reads made while the list is still null wait on that same
-                // load rather than starting a new one.
-                if (sourceBalanceEnuml == null)
-                {
-                    Debug.Log("sourceBalanceEnuml");
-
-                    sourceBalanceEnuml = Base.GetFileInStreamingAssets(Application.streamingAssetsPath + "/_ItemSources", (data) =>
-                    {
-                        Debug.Log("_sourceBalance");
-
-                        _sourceBalance = XmlSerial.GetObjectFromXML<List<Resource>>(data);
-                    });
-                    ContentManager.Instance.StartCoroutine(sourceBalanceEnuml);
-                }
-
-                if (local_ItemSources != null && local_ItemSources.Count == 0)
-                {
-                    Debug.LogWarning("ItemSources not found");
-                }
-            }
-            return _sourceBalance;
+            return _sourceBalance.Get();
         }
         set
         {
             if (MySingleton.isMultiplayer)
-                _sourceBalance = value;
-        }
-    }
-
-
-    static IEnumerator sourceBalanceEnuml;
-
-    private static List<Resource> _shopBalance = null;
-
-    private static List<Resource> _sourceBalance;
+                _sourceBalance.Replace(value);
+        }
+    }
+
+
+    private static readonly BalanceList _shopBalance = new BalanceList("/_shop.xml", "ShopBalance not found");
+
+    private static readonly BalanceList _sourceBalance = new BalanceList("/_ItemSources", "ItemSources not found");
 
     /// <summary>
     /// Returns null while SourceBalance is still loading, but throws when the list is present and
@@ -251,6 +193,84 @@
             throw new Exception(string.Format("[Balance Manager] Cant find source with NAME = " + sourceName));
         }
         return res;
+    }
+
+    /// <summary>
+    /// One balance list and the rules for filling it. The persistent copy is tried before the
+    /// bundled one, and whatever was put in place last wins over a bundled load still running.
+    /// </summary>
+    private class BalanceList
+    {
+        private readonly string fileName;
+        private readonly string emptyFileWarning;
+
+        private List<Resource> current;
+        private bool isLoading;
+        // Advanced by every load and every replacement. A load whose number is no longer the
+        // latest is out of date and must leave the list alone.
+        private int ticket;
+
+        public BalanceList(string fileName, string emptyFileWarning)
+        {
+            this.fileName = fileName;
+            this.emptyFileWarning = emptyFileWarning;
+        }
+
+        /// <summary>
+        /// May return null while the bundled copy is loading. A later read starts a new load if
+        /// the previous one ended without a list.
+        /// </summary>
+        public List<Resource> Get()
+        {
+            if (current != null)
+                return current;
+            var stored = XmlSerial.ReadXml<List<Resource>>(Application.persistentDataPath + fileName);
+            if (stored != null && stored.Count > 0)
+            {
+                Replace(stored);
+                return current;
+            }
+            if (!isLoading)
+            {
+                ContentManager.Instance.StartCoroutine(LoadBundled());
+            }
+            // The warning fires only when the persistent file parsed to an empty list, not when
+            // it was missing.
+            if (stored != null)
+            {
+                Debug.LogWarning(emptyFileWarning);
+            }
+            return current;
+        }
+
+        public void Replace(List<Resource> list)
+        {
+            ticket++;
+            isLoading = false;
+            current = list;
+        }
+
+        private IEnumerator LoadBundled()
+        {
+            int loadTicket = ++ticket;
+            isLoading = true;
+            try
+            {
+                IEnumerator load = Base.GetFileInStreamingAssets(Application.streamingAssetsPath + fileName, (data) =>
+                {
+                    if (loadTicket == ticket)
+                        current = XmlSerial.GetObjectFromXML<List<Resource>>(data);
+                });
+                while (load.MoveNext())
+                    yield return load.Current;
+            }
+            finally
+            {
+                // Also reached when the load fails, so that the next read can try again.
+                if (loadTicket == ticket)
+                    isLoading = false;
+            }
+        }
     }
 
 
